Changing the population of an InvestmentScene that is already set up leaves it inconsistent. A character added to a scene that has been grayed out shows up in full color, and one added to an owned scene that is currently paused starts moving while the rest stand still. Shrinking the population also uses up the preferred position of whoever leaves, so growing it again drops the replacement at a random spot. Characters added later should match the scene's current color and motion, and a vacated preferred position should be available again, so that late changes look the same as initial ones.

The scene has three pieces of state a character should agree with: whether the scene is gray, whether it is paused, and which preferred positions are free. Calls that restyle the whole scene handle the characters present at that moment. The trouble is with characters that arrive afterwards, and with the position a departing one leaves behind.

When a character is added today, the only adjustment it gets is a Pause call if the scene is not owned. Nothing in that step touches color. The grayscale material is handed out by SetGrayscale, which goes over the images and the characters list once, when it is called. A character instantiated after that keeps whatever the prefab carries. In an unowned scene that is already gray, the newcomer is therefore frozen but fully colored.

The pause check has a narrower hole. It asks whether the scene is owned, not whether it is paused, and those are different questions. InvestmentCell calls Unpause on a scene only when it is both paused and owned, so an owned scene that is paused is a normal state of the program. A character added in that state is not paused, and it moves among still neighbors.

The third gap is in the positions. AddPerson takes a preferred position with Pop(0), and RemovePerson destroys the newest character without giving anything back. Those positions are chosen by hand for the scene, so each shrink wears the list down, and the scene gradually falls back on random placement.

Take a scene with preferred positions at x = -50 and x = 50 and a population of 2, which drops to 1 and returns to 2. Under the present lines both positions are gone after the first two adds, so the replacement gets a random x; with a 500-wide scene that is anywhere from -200 to 200, possibly right on top of the character at -50. With the new lines, the removal puts x = 50 back at the front of preferredPositions, and the next add takes it again.

For color, take an unowned scene that has gone gray with one character in it, and raise the population to 2. Today the second character is paused and colored. Afterwards it gets the grayscale material on its active images and its own SetGrayscale call, in the same order the whole scene uses, and is then paused.

I considered deriving gray from the owned flag, since an unowned scene is meant to be gray. But that would gray characters before the scene itself has been grayed: the header says Start is what does this for a scene still unowned at that point, and the static material on InvestmentCell may not be ready earlier. It would also ignore a direct call to SetGrayscale or RemoveGrayscale, both of which are public. So I remember what was last applied, in a grayscale flag set by one method and cleared by the other. Newcomers that arrive before the first graying stay untouched and are covered when the whole scene is grayed.

For motion I widen the condition to paused or not owned, and do not replace it. Checking paused alone would let a character added to an unowned scene before anything has paused it run freely, which today it does not. Keeping both terms means every character that is paused on arrival today still is, and the only new case is the owned, paused scene. Since the newcomer is in the characters list, a later Unpause reaches it like the others.

Another option is to call the scene-wide SetGrayscale again after each add. That works, but it reapplies the material to every image and calls SetGrayscale again on every existing character, for the sake of one arrival. I prefer to split the image loop out of SetMaterial into a helper that takes the root to search from. SetMaterial passes the scene itself and behaves as before; the add step passes only the new character.

That helper keeps the rule that only active images are touched. Including inactive ones for newcomers would be tempting, but clearing still skips inactive images, so an image grayed while hidden could remain gray after the scene regains its color. The consequence is that a character added while the scene object itself is inactive does not get the material on its images, which is the same limit the scene-wide call has. I leave that alone.

The styling belongs in the step that adds to the characters list, not in CreatePerson. ActiveScene calls CreatePerson directly for a cameo character, and that caller should get exactly what it gets now. Both AddPerson forms go through one private method that creates, records and styles the character, so the overload with an explicit position gains the same treatment. It keeps its void signature.

To give positions back I need to know which character took which one. The character's current anchoredPosition is no guide, because characters move. Counting is no guide either, because a character added with an explicit position takes nothing from the list. A dictionary keyed by the character records only those that took a preferred position; a randomly placed one or one added explicitly has no entry, and removing it returns nothing. Because RemovePerson always takes the newest character, inserting at the front restores the original order: after both positions are taken and both characters leave, the list reads -50, 50 again. The layer is still drawn at random on each add, and it is still drawn before any random x.

One thing still has to be checked outside this class: that SceneCharacter accepts SetGrayscale right after it is instantiated. It already receives Pause at that moment, and the scene can probably gray characters that have only just been created, so I expect it is fine. If its own startup code reset the look, that would have to be fixed there.

Tests should pin each case down. Adding to a grayed scene yields a character whose active images carry the grayscale material, and after RemoveGrayscale a further newcomer carries none. Adding to an owned, paused scene yields a paused character that moves once the scene is unpaused. Going from 2 to 1 to 2, and from 2 to 0 to 2, reuses the preferred positions in their original order, while removing a randomly placed character leaves preferredPositions unchanged.

@@ -2,7 +2,9 @@
  * Runs a small animated scene of characters that is colored and moving when owned, and grayed and
  * paused when not. SetPopulation adds or removes characters to match its count, placing each new
  * one on a random layer. Every added character is kept in the characters list so that Pause,
- * Unpause and the grayscale calls reach it. SetOwned acts only when the owned flag flips, and
+ * Unpause and the grayscale calls reach it, and takes on the scene's current color and motion when
+ * it arrives. A preferred position belongs to the character placed on it and becomes free again
+ * when that character is removed. SetOwned acts only when the owned flag flips, and
  * Start grays and pauses the scene if it is still unowned when it first runs.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public RectTransform rectTransform;
 	public List<Vector3> preferredPositions;
 	private bool paused;
+	// True from SetGrayscale until RemoveGrayscale, so that later arrivals can be grayed as well.
+	private bool grayscale;
+	// The preferred position each character was given. Characters placed at random or at an
+	// explicit position have no entry.
+	private Dictionary<SceneCharacter, Vector3> takenPositions = new Dictionary<SceneCharacter, Vector3>();
 	private int population;
 	private bool owned; 
 	
@@ -74,6 +81,7 @@
 	}
 
 	public void SetGrayscale() {
+		grayscale = true;
 		SetMaterial(InvestmentCell.grayscaleMaterial);
 		for (int i = 0; i < characters.Count; i++) {
 			characters[i].SetGrayscale();
@@ -81,6 +89,7 @@
 	}
 	
 	public void RemoveGrayscale() {
+		grayscale = false;
 		SetMaterial(null);
 		for (int i = 0; i < characters.Count; i++) {
 			characters[i].RemoveGrayscale();
@@ -88,35 +97,61 @@
 	}
 
 	public void SetMaterial(Material material) {
-		// Only active images under the scene get the material; passing null clears the override.
-		Image[] images = GetComponentsInChildren<Image>(false);
+		ApplyMaterial(this, material);
+	}
+
+	private void ApplyMaterial(Component root, Material material) {
+		// Only active images under the root get the material; passing null clears the override.
+		Image[] images = root.GetComponentsInChildren<Image>(false);
 		foreach (Image image in images) {
 			image.material = material; 
 		}
 	}
 
 	public void AddPerson() {
-		Vector3 position = characterPrefab.RectTransform.anchoredPosition;
 		RectTransform preferredLayer = characterLayers.GetRandom(); 
 
-		Vector3 relativePosition;
-		// Preferred positions are used first, through Pop(0). After that, x is random within 40%
-		// of the scene width either side of the center, so a 500-wide scene gives -200 to 200, and
-		// y is the prefab's.
+		// Preferred positions are used first, through Pop(0). Each one is remembered against the
+		// character that takes it, so that RemovePerson can hand it back.
 		if (preferredPositions.Count > 0) {
-			 relativePosition = preferredPositions.Pop(0); 
+			Vector3 preferredPosition = preferredPositions.Pop(0);
+			SceneCharacter person = AddCharacter(preferredPosition, preferredLayer);
+			takenPositions[person] = preferredPosition;
 		} else {
-			 relativePosition = new Vector3(Random.Range(-0.4f * rectTransform.rect.width, 0.4f * rectTransform.rect.width), position.y, 0); 
-		}
-
-		AddPerson(relativePosition, preferredLayer);
+			AddCharacter(RandomPosition(), preferredLayer);
+		}
 	}
 
 	public void AddPerson(Vector3 position, RectTransform parent) {
-		SceneCharacter person = CreatePerson(position, parent); 
+		AddCharacter(position, parent);
+	}
+
+	private SceneCharacter AddCharacter(Vector3 position, RectTransform parent) {
+		SceneCharacter person = CreatePerson(position, parent);
 		characters.Add(person);
-		// People added to an unowned scene start paused like the rest.
-		if (!owned) {
+		MatchScene(person);
+		return person;
+	}
+
+	private Vector3 RandomPosition() {
+		// x is random within 40% of the scene width either side of the center, so a 500-wide scene
+		// gives -200 to 200, and y is the prefab's.
+		float reach = 0.4f * rectTransform.rect.width;
+		float y = characterPrefab.RectTransform.anchoredPosition.y;
+		return new Vector3(Random.Range(-reach, reach), y, 0);
+	}
+
+	private void MatchScene(SceneCharacter person) {
+		// SetGrayscale only reached the characters present when it was called, so a character
+		// arriving in a gray scene is grayed here. Before the first SetGrayscale nothing is done;
+		// that call will include this character.
+		if (grayscale) {
+			ApplyMaterial(person, InvestmentCell.grayscaleMaterial);
+			person.SetGrayscale();
+		}
+		// People added to an unowned scene start paused like the rest, and so do people added to
+		// an owned scene while it is paused.
+		if (paused || !owned) {
 			person.Pause();
 		}
 	}
@@ -139,6 +174,13 @@
 		// Removes the most recently added character; detaching it first takes it out of its layer
 		// at once, since Destroy waits until the end of the frame.
 		SceneCharacter person = characters.Pop(characters.Count - 1); 
+		// A preferred position goes back to the front of the list. Since the newest character
+		// leaves first, this restores the order the positions were taken in.
+		Vector3 freedPosition;
+		if (takenPositions.TryGetValue(person, out freedPosition)) {
+			takenPositions.Remove(person);
+			preferredPositions.Insert(0, freedPosition);
+		}
 		person.RectTransform.SetParent(null); 
 		Destroy(person.gameObject);
 	}
